The home tab tests bury their taps in the same wrapper again and again: nearly every test writes the full last-screen-after-login or last-screen-after-run call around an explicit array. Screens are then checked with long runs of separate contains assertions, and one test hand-rolls a loop for this. The noise hides what each test actually taps and expects, and makes new cases tedious to write. The tests should read as the tap sequence plus the texts expected. Every existing check must stay as strict as it is now and report the same missing text.

Most tests in this class follow one shape. They log in or restart, type a sequence of screen numbers, take the last screen drawn, and look for texts on it. The code spells out that shape every time. There is `LastScreen(LogIn(then: new[] { "1", "3", "back" }))` in the filter test, `LastScreen(LogIn(then: row))` in the theory, `LastScreen(Run("3", "5"))` inside an assertion in the conventions test, and the same again for groups and the QR page. The taps, which are the only part that differs, sit in the middle of two calls and an array constructor.

The assertions repeat as well. The filter page test makes three `Assert.Contains` calls on `filters` in a row. The group test makes two on `both`, and the conventions test two on `list`. The profile test already got tired of this and wrote a `foreach` over an inline array. That is the same idea as the others, written differently.

I want two small helpers next to `LastScreen` and `InOrder`. `AfterLogIn(params string[] taps)` returns `LastScreen(LogIn(then: taps))`, and `AfterRun(params string[] taps)` returns `LastScreen(Run(taps))`. A third, `ContainsAll(string screen, params string[] texts)`, loops and calls `Assert.Contains(text, screen)` for each text. That is exactly the profile test's loop, lifted out. It is not a single combined assertion. Each text still gets its own `Assert.Contains`, so a failure still names the one text that is missing and the screen it was looked for in. No check becomes looser.

I also weighed a single `Assert.True(texts.All(screen.Contains))`. That is shorter, but it would report only "false" on failure, which is worse than today. I keep the loop. I also leave the pairs that mix `Contains` and `DoesNotContain` as they are, because grouping those would hide which polarity each text has. So `off` still asserts Assemblea gone and Legge di bilancio present on two separate lines, and `one` still checks Sergio Marini present and the vice president text absent.

Passing `taps` straight through works because `LogIn` is already called both as `LogIn(then: row)` with a single string and as `LogIn(then: new[] { ... })` with an array. So `then` is a `params string[]`, and handing it a `string[]` is the normal form. `Run("3", "5")` probably takes `params string[]` the same way. The compiler will confirm that once the helper forwards its array.

Two calls deliberately stay on raw `LogIn`. The news test uses `LastScreen(LogIn())` with no taps, and I leave it untouched. The profile test needs the whole output, not just the last screen, because the browser line is looked for outside it. It keeps `var screen = LogIn(then: new[] { "5", "6" })` and its own `LastScreen(screen)`, and only its loop becomes `ContainsAll(profile, ...)` with the same eight texts in the same order. `LogoutClearsCredentialsAndUser` calls `LogIn()` for its side effect and does not change.

Take an example. Today the PDF test evaluates `LastScreen(LogIn(then: new[] { "8", "1" }))`. Afterwards `AfterLogIn("8", "1")` builds the array `{ "8", "1" }` and evaluates `LastScreen(LogIn(then: { "8", "1" }))`. That is the same call with the same argument, so `web` holds the same string and the docs-viewer assertion sees the same text. In the theory row with `row = "15"`, `AfterLogIn(row)` passes `{ "15" }`, just as `LogIn(then: row)` did in expanded form. The detail for "Adempimenti ambientali" comes back, still without `[1] (OpenPdf)`.

For the conventions test, `Assert.Contains("convenzione-energia.pdf", AfterRun("3", "5"))` still calls `Run` on the same device after the earlier login. So the comment about starting already logged in stays true, and so does the one before it about the fresh device in the filter test, since `AfterLogIn` still goes through `LogIn`. The QR test's line becomes `AfterLogIn("5", "1").Split('\n')...` and the rest of the decoding is unchanged. The comments about `Skip(1)` and rows holding `'#'` describe the same string as before.

Order matters in one place. The filter test calls `NewDevice()` between the two logins, and `AfterLogIn` does nothing about devices, so that sequencing is preserved exactly. `AfterRun` must not be used where a test needs the login page, and nowhere does. Every current `Run` call happens after a `LogIn` in the same test.

No new imports are needed. The helpers use only `LastScreen`, the statically imported `LogIn` and `Run`, and xUnit's `Assert`. They are private statics, like `LastScreen` and `InOrder`, so nothing outside the class can depend on them. After the refactor, each test should show its tap sequence at a glance. It should pass or fail on exactly the same texts as now, and each failure should still name the single missing text.

@@ -49,6 +49,27 @@
             Assert.Equal(positions.OrderBy(p => p), positions);
         }
 
+        /// <summary>
+        /// The last screen after LogIn on this test's device followed by <paramref name="taps"/>,
+        /// typed as the text screen's numbers or "back".
+        /// </summary>
+        static string AfterLogIn(params string[] taps) => LastScreen(LogIn(then: taps));
+
+        /// <summary>
+        /// The last screen after Run restarts the app, already logged in, and
+        /// <paramref name="taps"/> are typed from the home page.
+        /// </summary>
+        static string AfterRun(params string[] taps) => LastScreen(Run(taps));
+
+        /// <summary>
+        /// Checks every text on its own, so a failure still names the one text that is missing.
+        /// </summary>
+        static void ContainsAll(string screen, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.Contains(text, screen);
+        }
+
         [Fact]
         public void NewsTabListsAllKindsNewestFirstWithCategories()
         {
@@ -68,7 +89,7 @@
         {
             // Tap [1] opens the filter and [3] flips one switch there; "back" returns to the list,
             // where the Assemblea row must be gone and other kinds stay.
-            var off = LastScreen(LogIn(then: new[] { "1", "3", "back" }));
+            var off = AfterLogIn("1", "3", "back");
             Assert.DoesNotContain("Assemblea generale 2026", off);
             Assert.Contains("Legge di bilancio", off);
             // A fresh device again, so LogIn meets the login page and its first three taps land on
@@ -76,9 +97,8 @@
             NewDevice();
             // The same switch is flipped twice, so the kind comes back and its image row is [6]
             // again.
-            var on = LastScreen(LogIn(then: new[] { "1", "3", "back", "1", "3", "back" }));
-            Assert.Contains("[6] [immagine", on);
-            Assert.Contains("Assemblea generale 2026", on);
+            var on = AfterLogIn("1", "3", "back", "1", "3", "back");
+            ContainsAll(on, "[6] [immagine", "Assemblea generale 2026");
         }
 
         [Fact]
@@ -86,10 +106,8 @@
         {
             // After [5] is switched off and the filter is left and reopened, the page still shows
             // [4] on and [5] off.
-            var filters = LastScreen(LogIn(then: new[] { "1", "5", "back", "1" }));
-            Assert.Contains(Lang("TitleFilters"), filters);
-            Assert.Contains("[4] (sì)", filters);
-            Assert.Contains("[5] (no)", filters);
+            var filters = AfterLogIn("1", "5", "back", "1");
+            ContainsAll(filters, Lang("TitleFilters"), "[4] (sì)", "[5] (no)");
         }
 
         [Theory]
@@ -101,7 +119,7 @@
         {
             // The row number picks an item of a given kind; the detail page has the PDF button as
             // [1] only when that item has a document.
-            var detail = LastScreen(LogIn(then: row));
+            var detail = AfterLogIn(row);
             Assert.Contains(text, detail);
             Assert.Equal(hasPdf, detail.Contains($"[1] ({Lang("OpenPdf")})"));
         }
@@ -110,7 +128,7 @@
         public void PdfButtonOpensDocumentViewer()
         {
             // The PDF address is passed inside the Google Docs viewer address.
-            var web = LastScreen(LogIn(then: new[] { "8", "1" }));
+            var web = AfterLogIn("8", "1");
             Assert.Contains("WebView: https://docs.google.com/viewer?url=https://www.industry-union.example/wp-content/uploads/programma-antincendio.pdf", web);
         }
 
@@ -119,14 +137,13 @@
         {
             // "3" taps the second tab, the conventions. There, [5] is the first row and carries
             // its category before the title.
-            var list = LastScreen(LogIn(then: "3"));
-            Assert.Contains("[5] Energia | Fornitura di energia elettrica", list);
-            Assert.Contains("[7] Polizze assicurative per le imprese", list);
+            var list = AfterLogIn("3");
+            ContainsAll(list, "[5] Energia | Fornitura di energia elettrica", "[7] Polizze assicurative per le imprese");
             // Run starts the app already logged in on the same device, so "3" and "5" reach the
             // first convention, whose PDF opens.
-            Assert.Contains("convenzione-energia.pdf", LastScreen(Run("3", "5")));
+            Assert.Contains("convenzione-energia.pdf", AfterRun("3", "5"));
             // Row [7] has no usable document, so the page shows the NoWebContents text.
-            Assert.Contains(Lang("NoWebContents"), LastScreen(Run("3", "7")));
+            Assert.Contains(Lang("NoWebContents"), AfterRun("3", "7"));
         }
 
         [Fact]
@@ -134,10 +151,9 @@
         {
             // "4" opens the third tab; row [5] has a president and a vice president, row [9] only
             // a president.
-            var both = LastScreen(LogIn(then: new[] { "4", "5" }));
-            Assert.Contains("Carlo Rinaldi (Rinaldi Meccanica)", both);
-            Assert.Contains(Lang("VicePresident"), both);
-            var one = LastScreen(Run("4", "9"));
+            var both = AfterLogIn("4", "5");
+            ContainsAll(both, "Carlo Rinaldi (Rinaldi Meccanica)", Lang("VicePresident"));
+            var one = AfterRun("4", "9");
             Assert.Contains("Sergio Marini (Marini impianti)", one);
             Assert.DoesNotContain(Lang("VicePresident"), one);
         }
@@ -148,8 +164,7 @@
             // The browser line is looked for in the whole output, not just in the last screen.
             var screen = LogIn(then: new[] { "5", "6" });
             var profile = LastScreen(screen);
-            foreach (var text in new[] { "Mario Rossi", "mario.rossi@rinaldimeccanica.example", "Rinaldi Meccanica", "Metalmeccanici componentistica", "Consigliere", "Giulia Bianchi", "Gruppo giovani", "Ver 1.0 (1)" })
-                Assert.Contains(text, profile);
+            ContainsAll(profile, "Mario Rossi", "mario.rossi@rinaldimeccanica.example", "Rinaldi Meccanica", "Metalmeccanici componentistica", "Consigliere", "Giulia Bianchi", "Gruppo giovani", "Ver 1.0 (1)");
             Assert.Contains("[Browser] apre https://www.vendor-site.example/it/", screen);
         }
 
@@ -158,7 +173,7 @@
         {
             // Skip(1) drops the title line; rows holding '#' are kept as QR rows. Each module
             // takes two characters, so module x is at index 2*x.
-            var rows = LastScreen(LogIn(then: new[] { "5", "1" })).Split('\n').Skip(1).Where(row => row.Contains('#')).ToArray();
+            var rows = AfterLogIn("5", "1").Split('\n').Skip(1).Where(row => row.Contains('#')).ToArray();
             const int scale = 4;
             // Four light modules are added on each side as a quiet zone: a 42-character row is 21
             // modules, giving 29 modules and 116 pixels across.
